The typed entity class repeats itself more than its small job warrants. Each scalar field accessor spells out the same long qualified field type twice, once as the property type and once in the cast. Both static instance lookups wrap a single choice, given apartment or default lookup, in a full if/else block. The rule for that choice is explained in only one of the two. Make these members short enough to compare at a glance, and have both lookups state the rule. Callers must notice nothing: property types, signatures, defaults and results stay as they are.

The three scalar accessors, EhrRusID, IdEHR and NameEHR, all do one thing: take an entry from Fields by key and cast it to a field type. What makes them heavy is the type name. GEst.Common.Fields.IntField appears four times and GEst.Common.Fields.StringField twice, so the part that differs between accessors, the key, sits at the far end of a long line. A wrong key or a mismatched cast is the mistake worth spotting here, and the present layout hides it.

The existing import of GEst.Common evidently does not make the short names usable as they stand, since the code qualifies the field types in full even with that import in place. I want the short names without changing what they refer to, so I give IntField and StringField a using alias each. An alias is resolved at compile time, so the properties keep exactly the same public types and anything compiled against them sees no difference.

The obvious alternative is to import everything under GEst.Common.Fields. I prefer not to: it pulls in every name there, next to GEst.Description and GEst.Expression, and any shared name becomes ambiguous. It also works only if Fields is a namespace rather than a type, whereas an alias is valid either way. Two named aliases say precisely which types this class depends on. The one thing still to check is that no other IntField or StringField exists in the enclosing namespaces, because such a type would win over the alias; that seems unlikely.

I also considered a generic accessor that takes a key and returns the cast field. It would have to declare a parameter type for keys such as aEhrRusID, and these lines do not settle what that type is. It would also put a second method behind a getter that is already one expression. With the aliases in place, the cast and the index fit on one short line, which is enough.

The two GetInstance overloads have the same shape: test apartment for null, then return a cast result from one of two calls. Each spends eight lines or more on a choice between two values. A conditional expression expresses that directly, with the default lookup in one arm and the apartment's lookup in the other. I keep the cast in each arm instead of wrapping the whole expression in one, because a single outer cast needs both calls to have compatible declared return types. They probably do, but casting per arm does not rely on it.

It is tempting to go further and fold one overload into the other, and that would be wrong. One passes a bool named isNew, the other an object named primaryKey, and the inner calls are chosen by those static types. Routing isNew through the object version would box it and select the key lookup, so a request meant as a flag would be treated as a search for a record whose key is true. The two public methods therefore stay separate, and each inner call keeps its arguments exactly as they are typed now.

Concretely, GetInstance(true) with no apartment takes the null branch today and returns the cast result of GetInstance(_Entity, true); afterwards the first arm makes the same call. GetInstance((object)42, apt), with apt a non-null apartment, takes the else branch today and returns the cast result of apt.GetInstance(_Entity, 42); afterwards the second arm does so. Only the chosen arm of a conditional is evaluated, so a null apartment is still never dereferenced and the default lookup is not touched when an apartment is given. A null result still casts to null, and an object of another type still fails the cast.

The comments need some care. The remark that a supplied apartment is asked directly lives inside the else block of the isNew overload only, and that block goes away. The rule matters to callers of both overloads, so it belongs in the description of the apartment parameter, where I word it identically for each. The remark inside IdEHR, about it being separate from EhrRusID and both being read-only, stays true and stays where it is.

As for tests, the compiler covers most of the accessor work, since a wrong alias gives a wrong property type. What deserves pinning down is the lookup choice: for each overload, one case with no apartment and one with an apartment, checking that the expected source is asked and that the flag or key arrives unchanged. A further check that EhrRusID and IdEHR return different field objects guards against swapped keys.

@@ -10,6 +10,8 @@
 using GEst.Common;
 using GEst.Description;
 using GEst.Expression;
+using IntField = GEst.Common.Fields.IntField;
+using StringField = GEst.Common.Fields.StringField;
 
 namespace EHR.Entities
 {
@@ -30,18 +32,18 @@
 
         #region Properties
 
-        public GEst.Common.Fields.IntField EhrRusID {
-            get { return (GEst.Common.Fields.IntField)Fields[aEhrRusID]; }
+        public IntField EhrRusID {
+            get { return (IntField)Fields[aEhrRusID]; }
         }
 
-        public GEst.Common.Fields.IntField IdEHR {
+        public IntField IdEHR {
             // IdEHR is an integer field separate from EhrRusID; both accessors are read-only, and
             // values are changed through the returned field object.
-            get { return (GEst.Common.Fields.IntField)Fields[aIdEHR]; }
+            get { return (IntField)Fields[aIdEHR]; }
         }
 
-        public GEst.Common.Fields.StringField NameEHR {
-            get { return (GEst.Common.Fields.StringField)Fields[aNameEHR]; }
+        public StringField NameEHR {
+            get { return (StringField)Fields[aNameEHR]; }
         }
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks {
@@ -56,35 +58,29 @@
         /// <summary>
         /// Returns instances of specified object
         /// </summary>
-        /// <param name="apartment">Apartment to connect to. If null then use default</param>
+        /// <param name="apartment">
+        /// Apartment to connect to; it is asked for the instance directly. If null then the default
+        /// lookup is used
+        /// </param>
         public static EHR_RUS_LAK2318687 GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (EHR_RUS_LAK2318687)GetInstance(_Entity, isNew);
-            }
-            else
-            {
-                // When an apartment is supplied, it is asked for the instance directly instead of
-                // the default lookup.
-                return (EHR_RUS_LAK2318687)apartment.GetInstance(_Entity, isNew);
-            }
+            return apartment == null
+                ? (EHR_RUS_LAK2318687)GetInstance(_Entity, isNew)
+                : (EHR_RUS_LAK2318687)apartment.GetInstance(_Entity, isNew);
         }
 
         /// <summary>
         /// Returns instances of specified object
         /// </summary>
-        /// <param name="apartment">Apartment to connect to. If null then use default</param>
+        /// <param name="apartment">
+        /// Apartment to connect to; it is asked for the instance directly. If null then the default
+        /// lookup is used
+        /// </param>
         public static EHR_RUS_LAK2318687 GetInstance(object primaryKey, Apartment apartment = null)
         {
-            if (apartment == null)
-            {
-                return (EHR_RUS_LAK2318687)GetInstance(_Entity, primaryKey);
-            }
-            else
-            {
-                return (EHR_RUS_LAK2318687)apartment.GetInstance(_Entity, primaryKey);
-            }
+            return apartment == null
+                ? (EHR_RUS_LAK2318687)GetInstance(_Entity, primaryKey)
+                : (EHR_RUS_LAK2318687)apartment.GetInstance(_Entity, primaryKey);
         }
     }
 }
